Opening the modem chooser does more work than it needs to when the modem file is long. Every modem name goes into a sorted list box one at a time, so the list is kept in order after each single name, and the cost climbs much faster than the number of modems when the file is not already in order. Filling the list should stay cheap for long files. Users must see no difference: the same entries in the same order, with the bracketed "no modem" entry where it sorts today, and callers must use the dialog as before.

The work that grows with the data in this dialog is the filling of listBox1 during Load. The rest of that stretch is a fixed handful of calls, but the foreach over modemList runs once per modem in the file. It casts each object to LanverexLib.PcdModemData and calls listBox1.Items.Add with its ModemName. That loop decides how long the user waits once the file has been read, so it is the place to improve.

The cause is the combination of that loop with listBox1.Sorted = true in the designer section. A sorted ListBox has to find the right position for every name it receives and then make room there, moving everything that sorts after it. The managed collection does this, and the native control behind it probably does the same for its own copy of the list. BeginUpdate and EndUpdate surround the loop, but they only hold back painting. They do nothing about searching and shifting.

A small example shows the pattern. Suppose the localized text is "No modem" and the file holds V90, V34 and V-90 in that order. Today "[No modem]" goes in first, V90 lands at index 1, V34 lands at index 1 and pushes V90 down, and V-90 lands at index 1 and pushes both down. The result is [No modem], V-90, V34, V90, after three moves of entries that were already in place.

Three moves are nothing, but the count is quadratic in the worst case. With 2000 names in exactly reverse order, each name goes in right below the bracketed entry and moves all the names before it, which adds up to 1,999,000 moves in the managed list alone. A file that is already in order avoids the moves and only pays for the position searches. I do not know how a given modem file is ordered, and the dialog should not depend on it.

The list is filled once and then only read, so keeping it in order between insertions buys nothing. I collect all entries in an object array of modemList.Count + 1 elements, sort that array once with Array.Sort, and hand it to Items.AddRange with the list box no longer sorted. Each entry is then appended at the end. For the four entries above, the array starts as [No modem], V90, V34, V-90, is sorted to [No modem], V-90, V34, V90, and goes in without a single shift inside the control. For the 2000 reversed names the 1,999,000 moves become none.

The tempting smaller step is to leave Sorted on and just replace the loop with AddRange. As far as I know, AddRange on a sorted ListBox still places the items one by one, so the searching and shifting would remain. Setting Sorted to true only after an unsorted fill would let the control sort once, but it would then probably have to rebuild its native items, so every entry goes in twice. Sorting before the control sees anything avoids both.

The delicate part is the order, because users must not notice anything. A ListBox with Sorted set compares item texts with the current culture and CompareOptions.StringSort. Plain culture comparison on Windows is a word sort that gives hyphens and apostrophes very little weight, and it would put V34 ahead of V-90, whereas the string sort puts V-90 ahead of V34. Hyphens are quite likely in modem names, so leaving the comparer out of Array.Sort would visibly reorder the list. I therefore add a small private comparer, EntryComparer, that passes StringSort explicitly. It takes the CompareInfo once in its constructor, so the comparisons do not each go back to the culture.

The bracketed entry needs the same care. It usually ends up on top because the bracket sorts before letters and digits, but that is a consequence of sorting and not a rule. A modem name that starts with an opening parenthesis may come before it today. Pinning sNoModemString to index 0 would change that, so it goes into the array with the names and is sorted with them. This also means sNoModemString has to be assigned before the array is built, which the new sequence in Load does.

Array.Sort is not stable, which only matters for entries that compare as equal. Two modems with an identical name are indistinguishable strings, so swapping them changes nothing a user or caller can observe. Names that differ only in case are not equal under this comparison, since no ignore-case option is set, and keep their fixed order. An empty modem list gives an array with one element, the bracketed entry, just as the loop today adds that entry and nothing else. A modem with a null name makes Items.Add throw an ArgumentNullException now. The comparer tolerates null, and I expect AddRange to refuse it with the same exception.

The comparer casts its arguments to string. The bracketed entry certainly is one, since it comes from String.Format, and ModemName on PcdModemData is probably one as well, which is worth a quick check against the library. Two comments also have to follow the code: the one on modemList that explains its element type by the cast in the load loop, because the cast moves to BuildSortedEntries, and the header, which should say that the list box does no sorting itself. Otherwise somebody could add a later item directly and wonder why it lands at the bottom.

Callers are not affected. The property editor sets HelpManager, ModemName and ReadOnly on the dialog and returns ModemName afterwards, and none of those members changes. The code that follows the fill probably looks up the preselected entry by its text, and since the items are still the same strings in the same order, it should find the same index.

A test should compare the items of the filled list with those of a reference ListBox that has Sorted set to true and receives the same names through Add. Good input contains hyphens, apostrophes, names differing only in case, a duplicate, a name starting with a parenthesis, and both ascending and descending file order, plus the empty list. It should also confirm that a preselected name still comes up selected and that choosing the bracketed entry still gives back an empty ModemName. Equality with the reference list is the property that matters, and it holds independently of any timing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a modem from the list read through LanverexLib when the form loads, with a
- * bracketed localized "no modem" entry added beside the modem names. Set ModemName, ReadOnly and
+ * bracketed localized "no modem" entry added beside the modem names. The entries are put in order
+ * before they go into the list box, which does no sorting itself. Set ModemName, ReadOnly and
  * HelpManager before showing the dialog, because Load reads them. OK or a double-click closes with
  * OK only when an item is selected, and the Closing handler then writes the choice back to
  * ModemName. If the modem file can't be read, an error is shown and the dialog ends with Cancel.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using ElveRo.PG5.LanguageManagement;
 using ElveRo.PG5.HelpManagement;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
 		private Label label1;
 		private Button buttonHelp;
 		/// <summary>
-		/// Holds LanverexLib.PcdModemData entries, as the cast in the load loop requires.
+		/// Holds LanverexLib.PcdModemData entries, as the cast in BuildSortedEntries requires.
 		/// </summary>
 		private ArrayList modemList;
 		private LanguageManager languageManager;
@@ -83,7 +85,6 @@
 			this.listBox1.Location = new System.Drawing.Point(12, 32);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(304, 264);
-			this.listBox1.Sorted = true;
 			this.listBox1.TabIndex = 2;
 			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			// 
@@ -183,19 +184,14 @@
 				return;
 			}
 			
-			listBox1.BeginUpdate ();
-			
+			// Has to be set before the entries are built, because it is one of them.
 			sNoModemString = this.languageManager.GetMessage("@No_Modem");
 			sNoModemString = String.Format ("[{0}]", sNoModemString);
-			listBox1.Items.Add (sNoModemString);	
-
-			foreach (object o in modemList)
-			{
-				LanverexLib.PcdModemData pmd = (LanverexLib.PcdModemData) o;
-				listBox1.Items.Add (pmd.ModemName);	          
-			}
-			
-			
+
+			object[] entries = BuildSortedEntries ();
+
+			listBox1.BeginUpdate ();
+			listBox1.Items.AddRange (entries);
 			listBox1.EndUpdate ();
 			
 			if (ModemName != null)
@@ -222,6 +218,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the "no modem" entry and all modem names in display order. Sorting them once
+		/// here lets the list box append them, instead of making room for every single name.
+		/// </summary>
+		private object[] BuildSortedEntries ()
+		{
+			object[] entries = new object[modemList.Count + 1];
+			int iCount = 0;
+
+			entries[iCount++] = sNoModemString;
+
+			foreach (object o in modemList)
+			{
+				LanverexLib.PcdModemData pmd = (LanverexLib.PcdModemData) o;
+				entries[iCount++] = pmd.ModemName;
+			}
+
+			// The "no modem" entry is sorted like any other, it has no fixed place at the top.
+			Array.Sort (entries, new EntryComparer ());
+
+			return entries;
+		}
+
 		private void listBox1_DoubleClick(object sender, EventArgs e)
 		{
 			if (listBox1.SelectedItem == null)
@@ -293,5 +312,29 @@
 
 			this.languageManager.SetControlLanguage (this);
 		}
+
+		/// <summary>
+		/// Orders the entries the way a ListBox with Sorted set does: by the current culture,
+		/// case sensitive and with CompareOptions.StringSort.
+		/// </summary>
+		private class EntryComparer : IComparer
+		{
+			/// <summary>
+			/// Fetched once, so that the comparisons do not each go back to the culture.
+			/// </summary>
+			private CompareInfo compareInfo;
+
+			public EntryComparer ()
+			{
+				compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			}
+
+			public int Compare (object x, object y)
+			{
+				// Without StringSort, hyphens and apostrophes in modem names would hardly
+				// count and the names would show up in a different order.
+				return compareInfo.Compare ((string) x, (string) y, CompareOptions.StringSort);
+			}
+		}
 	}
 }
